Rune quads can light up as full tinted squares instead of glyphs. The glyph shape lives only in the atlas alpha, but the blending we set up ignores alpha, so empty parts of a cell glow as brightly as the strokes, and tints or particles that fade through alpha never dim. Shader choice has related gaps: a non-additive shader can win over an additive one, and the last-resort scan can accept a shader that cannot show the atlas shape. Runes should glow only where the glyph is, scaled by alpha, and switch off when no suitable shader exists.

The atlas is white in every texel and carries the glyph only in alpha. The material, however, sets both `_SrcBlend` and `_DstBlend` to `BlendMode.One`. With that pair the GPU adds the fragment's colour to the background and never consults its alpha. So on a shader that honours these properties and multiplies texture by tint without premultiplying, the empty part of a cell contributes exactly as much light as the stroke does.

Take a tint of (0.2, 0.5, 1.0, 1.0) on such a shader. An empty texel is white with alpha 0, so the fragment is (0.2, 0.5, 1.0) with alpha 0. Today the full (0.2, 0.5, 1.0) is added to the background, the same as at the centre of a stroke. With `SrcAlpha` as the source factor the empty texel adds nothing, the stroke still adds (0.2, 0.5, 1.0), and an edge texel at half coverage adds (0.1, 0.25, 0.5), which is the antialiasing the atlas is there to provide.

The destination factor stays at `One`, because the effect is still meant to be additive. I could instead bake coverage into the RGB channels and keep One/One, but the atlas texture is also taken directly by the HUD, the spellbook window and the rune stones, and they probably rely on white with alpha. Turning on premultiplication by keyword would depend on how one particular shader interprets it. Weighting the source in the blend state is the smallest correction, and it leaves the texture alone.

The blend factors only matter on a shader that exposes them. Of the preferred names, "Particles/Standard Unlit" does, while the legacy particle shaders have their blending fixed. In the present order "Legacy Shaders/Particles/Alpha Blended" and "Particles/Alpha Blended" both come before "Particles/Additive", so when the first name is missing, a shader that paints over the background wins even if an additive one is available. I want the additive names directly after the configurable one, including the "Legacy Shaders/" spelling, which the list has for alpha blended but not for additive. The alpha blended ones stay as later choices, since they at least respect the glyph shape.

The scan over loaded materials has the same hole in another form. It only asks for `_Color` or `_TintColor`, and its own comment gives "unlit/color" a score of 2. That shader has no texture slot, so choosing it can only give solid quads. Under the new condition a candidate needs `_MainTex` or `_BaseMap`, the two names the atlas is bound under, so "unlit/color" is passed over before it is scored.

A texture slot alone is not enough, because an opaque shader would sample the atlas and still fill the quad. I therefore also ask that the candidate either exposes both blend factors, so that the material can set them, or sits in a queue above 2500, where Unity's transparent shaders live. The queue is read from the shader and not from the material, since a material can override its own queue. It is a hint rather than proof of blending, but it needs no further name guessing.

Two effects are noticeable to callers. A tint with alpha below 1 now gives a dimmer glow on the configurable shader: at alpha 0.5 a full stroke adds half of what it adds today. Particle fades that go through alpha should start working for the same reason, and any tint that was tuned by eye, the armour glow perhaps, deserves a look in game. Secondly, `Get` can return null in a few more setups, where only an unsuitable shader was loaded. The comment there already tells callers to handle null, so that contract does not change.

A test inside the engine should draw one cell over a dark background and check that a corner outside the glyph keeps the background colour while a stroke texel brightens, then repeat with a half-alpha tint and expect half the gain. For the selection, a material on a tint-only shader should be refused, an opaque textured one without blend factors should be refused, and one exposing both factors should be accepted whatever its queue.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Runtime-built rune materials on a particle shader found at runtime, a
-    /// shared 6x6 glyph atlas, and additive blending. No shader bundle or
-    /// texture asset ships: if no usable shader is found, rune visuals are
+    /// shared 6x6 glyph atlas, and additive blending weighted by glyph coverage
+    /// where the shader allows it. No shader bundle or texture asset ships: if
+    /// no shader that can show the atlas is found, rune visuals are
     /// disabled instead of throwing inside a rune ability.
     /// </summary>
     public static class RuneMaterials
@@ -62,10 +63,14 @@
 
         private static readonly string[] PreferredShaders =
         {
+            // Takes its blend factors from the material.
             "Particles/Standard Unlit",
+            // These have fixed blending, so the additive ones come first. Alpha blended still
+            // respects the glyph shape, but paints over the background instead of lighting it.
+            "Legacy Shaders/Particles/Additive",
+            "Particles/Additive",
             "Legacy Shaders/Particles/Alpha Blended",
             "Particles/Alpha Blended",
-            "Particles/Additive",
         };
 
         /// <summary>Shared material for a tint, cached per color.</summary>
@@ -81,8 +86,10 @@
             // Null means rune visuals are off; callers must handle a null material.
             if (!IsAlive(shader)) return null;
             m = new Material(shader) { name = "Runic_RuneMat", hideFlags = HideFlags.HideAndDontSave };
-            // Additive blending without depth writes.
-            m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            // Additive blending without depth writes. The atlas is white everywhere and holds the
+            // glyph only in alpha, so the source is weighted by alpha; with One the empty part of
+            // the cell would glow as brightly as the strokes.
+            m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
             m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
             m.SetInt("_ZWrite", 0);
             m.DisableKeyword("_ALPHATEST_ON");
@@ -107,6 +114,21 @@
             return m;
         }
 
+        /// <summary>
+        /// True if the material's shader can draw the atlas as glyphs rather than as solid quads.
+        /// </summary>
+        private static bool CanShowAtlas(Material mat)
+        {
+            // Without a texture slot the atlas is never sampled.
+            if (!mat.HasProperty("_MainTex") && !mat.HasProperty("_BaseMap")) return false;
+            // Blend factors that can be set from the material are set in Get.
+            if (mat.HasProperty("_SrcBlend") && mat.HasProperty("_DstBlend")) return true;
+            // Otherwise blending is fixed in the shader. Unity treats queues up to 2500 as opaque,
+            // and an opaque shader would ignore the atlas alpha. The shader's own queue is used
+            // because a material can override its queue.
+            return mat.shader.renderQueue > 2500;
+        }
+
         private static Shader FallbackShader()
         {
             if (IsAlive(_fallbackShader)) return _fallbackShader;
@@ -120,15 +142,17 @@
             }
 
             // No known shader by name: pick the most particle-like shader among
-            // the loaded materials that take a tint.
+            // the loaded materials that take a tint and can show the atlas.
             Shader best = null;
             float bestScore = float.MinValue;
             foreach (Material mat in Resources.FindObjectsOfTypeAll<Material>())
             {
                 if (!IsAlive(mat) || !IsAlive(mat.shader)) continue;
                 if (!mat.HasProperty("_Color") && !mat.HasProperty("_TintColor")) continue;
+                // Skips "unlit/color" and the like, which could only draw solid quads.
+                if (!CanShowAtlas(mat)) continue;
                 string shaderName = mat.shader.name.ToLowerInvariant();
-                // A shader named "particles/additive" scores 6 and "unlit/color" scores 2. On ties
+                // A shader named "particles/additive" scores 6 and "particles/blend" scores 3. On ties
                 // the first one found is kept.
                 float score = (shaderName.Contains("particle") ? 3f : 0f)
                     + (shaderName.Contains("add") ? 3f : 0f)
